The prompt asking for another location and the prompt asking whether to open a network file anyway each assemble their text with the same separately written steps. Keep that layout in one place so the two cannot drift apart, with the displayed wording unchanged.

Both prompts start from NetworkPathAlerterMessage, formatted with the path and Environment.NewLine, then add two line breaks and a closing question. The only thing that differs is the question: ChangePathDialogTextSelectAnotherLocation in one, DoYouWantToOpenTheFileAnyway in the other. Everything before it is the same six lines written twice. If someone changes the spacing or the format arguments in one prompt, the other silently keeps the old layout.

I move the shared assembly into a small private method that takes the path and the question. Passing the question in, rather than returning only the opening part and letting each prompt append to it, means the separator and the order are decided once. The method can be static because it needs only its two arguments and the resources. It returns a StringBuilder rather than a string, so message keeps its present type in both prompts and the code that goes on to use it needs no change. I leave the buttons and the preselected choice where they are: they differ between the prompts for good reason, and folding them in would need more parameters than it saves.

Take the path \\server\share\a.txt and call the formatted warning W. Today the first prompt produces W, two line breaks, then the select-another-location question; the new method produces exactly that sequence. The second prompt likewise gives W, two line breaks and the open-anyway question, both before and after. The AppendLine calls use the platform line break in either form, so not even the whitespace moves.

A test should pin the full message text of each prompt, using a fake dialog factory that captures what the dialog is given. It should check that the path appears, that two line breaks precede the question, and that each prompt ends with its own question, since swapping the two resources is the one realistic mistake here.

@@ -142,13 +142,8 @@
                     "ixvivex.ui.workbench.internal.dialogs.messageDialog",
                     GetType().Name + ".RequestUserToChangePathDialog"))
             {
-                var message = new StringBuilder(
-                    string.Format(Resources.Messages.NetworkPathAlerterMessage,
-                    path,
-                    Environment.NewLine));
-                message.AppendLine();
-                message.AppendLine();
-                message.Append(Resources.Messages.ChangePathDialogTextSelectAnotherLocation);
+                var message = BuildQuestion(path,
+                    Resources.Messages.ChangePathDialogTextSelectAnotherLocation);
 
                 dialog.Buttons = new[] { ButtonType.Yes, ButtonType.No };
                 // Yes is preselected, so the default choice is to pick another location.
@@ -192,13 +187,8 @@
                     "ixvivex.ui.workbench.internal.dialogs.messageDialog",
                     GetType().Name + ".ConfirmToOpenOnNetworkPath"))
             {
-                var message = new StringBuilder(
-                    string.Format(Resources.Messages.NetworkPathAlerterMessage,
-                    path,
-                    Environment.NewLine));
-                message.AppendLine();
-                message.AppendLine();
-                message.Append(Resources.Messages.DoYouWantToOpenTheFileAnyway);
+                var message = BuildQuestion(path,
+                    Resources.Messages.DoYouWantToOpenTheFileAnyway);
 
                 dialog.Buttons = new[] { ButtonType.OK, ButtonType.Cancel };
                 // Cancel is preselected, so accepting the default does not open the file.
@@ -261,6 +251,14 @@
             LogWarnOpenFileFromNetworkPath(path);
         }
 
+        // The network path warning comes first, then two line breaks and the question.
+        private static StringBuilder BuildQuestion(string path, string question)
+        {
+            return new StringBuilder(
+                string.Format(Resources.Messages.NetworkPathAlerterMessage, path, Environment.NewLine))
+                .AppendLine().AppendLine().Append(question);
+        }
+
         [Localizable(false)]
         private void LogWarnOpenFileFromNetworkPath(string path)
         {
